Once an elimination is committed, one failing announcement silently cancels others that have nothing to do with it. If the elimination broadcast fails, clients never get the new players-left count. If a hand-history entry cannot be written, the final-table webhook is never sent. Each announcement should be attempted regardless of whether an earlier one failed, with every failure still logged, because that elimination announces them only once.

After the commit, the method runs its announcements in sequence. BroadcastEliminationAsync is awaited and BroadcastPlayersLeftAsync follows directly, with nothing in between that catches an exception. The history part has the same shape: the elimination event is recorded, then, if finalTable is set, a FinalTableReached event, then NotifyFinalTableAsync. An exception from any of these awaits jumps past everything after it in the same block. Logging the failure is right, since the elimination stands, but the skipped steps are lost without any trace of their own.

The webhook case is the worst. Suppose history and webhook are both present, finalTable is set, and the first RecordAsync throws. Today neither the FinalTableReached event nor the webhook is attempted, although the webhook needs nothing from the recorder, only the tournament snapshot. With the steps separated, the first failure is logged, the FinalTableReached event is tried, and the webhook goes out even if that second record throws as well. On the broadcast side, take a result with FinalRank 10 and AliveAfter 9. If announcing rank 10 throws, clients currently keep showing the old count; afterwards the count of 9 is still sent.

I want every announcement to have its own try and catch, in the order they have now. Sending the webhook before the history events would protect it from the recorder, but it would only turn the dependency around and change the order receivers see. A shared helper taking a delegate would save some repetition, yet plain try blocks keep each step readable and let each handler keep a fitting message. Running the steps concurrently is out: the recorder and other services probably share the scoped database context, which does not tolerate parallel use. The finalTable check has to appear twice, once for the event and once for the webhook, because the two now sit in separate blocks. That is a small price.

Some consequences are worth knowing. One elimination can now produce up to six announcement warnings instead of three; they carry the same correlation id, so they can still be matched, and the attached exception tells them apart. If the client channel is down, the second broadcast is attempted and probably fails too, which may cost a little extra time in the call. If the recorder saves through the shared context, a failed first event might also make the second one fail; that still has to be checked, but the webhook no longer depends on it. When nothing throws, the same calls happen with the same arguments in the same order, and the CancellationToken.None arguments remain.

Tests should pin down three cases: a throwing elimination broadcast still leads to a players-left broadcast with AliveAfter and TotalPlayers; a recorder that throws on the elimination event is still asked for FinalTableReached; and a recorder that always throws does not stop NotifyFinalTableAsync. In each case ApplyAsync should return its result normally. A fourth check without a final table should confirm that neither the event nor the webhook is triggered.

@@ -278,6 +278,16 @@
             // Runs after the commit; a failure here is logged and does not undo the elimination.
             await pwa.BroadcastEliminationAsync(
                 tournamentId, eliminatedPlayerId, result.FinalRank);
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception,
+                "Eliminationsabschluss — Broadcast fehlgeschlagen {Correlation}",
+                correlationId);
+        }
+        try
+        {
+            // Separate from the broadcast above, so clients still get the new count when it failed.
             await pwa.BroadcastPlayersLeftAsync(
                 tournamentId,
                 result.AliveAfter,
@@ -303,6 +313,15 @@
                     FinalRank = result.FinalRank,
                     Amount = result.Award.CashAwarded,
                 }, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception,
+                "Eliminationsabschluss — history or final-table announcement failed {Correlation}",
+                correlationId);
+        }
+        try
+        {
             // The field is down to one table's worth of players: the final table is reached.
             if (finalTable is not null)
             {
@@ -312,6 +331,19 @@
                         TournamentId = tournamentId,
                         Type = HandHistoryEventTypes.FinalTableReached,
                     }, CancellationToken.None);
+            }
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception,
+                "Eliminationsabschluss — history or final-table announcement failed {Correlation}",
+                correlationId);
+        }
+        try
+        {
+            // The webhook does not depend on the history events, so it is sent even if they failed.
+            if (finalTable is not null)
+            {
                 // Sends a snapshot of the tournament loaded inside the transaction.
                 if (webhook is not null)
                     await webhook.NotifyFinalTableAsync(TournamentService.Snapshot(finalTable), CancellationToken.None);
